The road elevation calculator can say how high the design line is at a station, but not how steep it is there. Anyone who needs the longitudinal grade has to difference two nearby elevations, which is inexact inside a vertical curve and misleading across a sharp change of grade. We want the design grade at any station, in percent and signed, given the same vertical alignment the elevation lookup takes. It should ease through vertical curves in step with the computed elevations, and give NaN wherever there is no elevation. Existing elevation results must not change.

The vertical alignment is a list of points, each with a station, an elevation and a curve radius. Once the parameters are calculated, each point after the first also carries the grade coming into it and the grade leaving it, in percent. Calc_ElevationByStation turns a station into an elevation by finding the right point and handing it to Calc_Elevation. Nothing in that path gives back the grade, although everything needed to work it out is already there.

Without it, the only route is to ask for two elevations and divide by the distance between them. Take a crest at station 500, elevation 110, radius 5000, grades 2 and -1. The curve is 150 long, so it starts at 425. The elevation at 450 is 108.9375, and at 451 it is 108.9524. The difference over one metre suggests 1.49 percent, while the true grade at 450 is 1.5. The error is small, but it depends on the step chosen, and each caller would choose its own.

A sharp break is worse. With no curve at 500 and the same two grades, the elevations at 499.5 and 500.5 are 109.99 and 109.995, and the difference gives 0.5 percent. No part of that line has a grade of 0.5. So the grade has to come from the alignment itself and not from sampled heights.

The geometry is simple. Curve length is the radius times the change of grade as a fraction, which means the grade turns by one over the radius for every metre travelled. Up to the start of the curve the grade is the incoming one. Inside the curve it is the incoming grade plus or minus the distance from the start divided by the radius, times 100 to stay in percent. The sign is plus on a sag and minus on a crest.

I could interpolate between the two grades using the stored curve length instead. That is the same line on paper, but Calc_Elevation deliberately recomputes its curve from the point's radius and grades and ignores the stored elements. If the radius on a point were altered after the parameters were stored, an interpolated grade would describe a different curve from the one the elevation uses. Working from the radius keeps the two answers about the same curve.

That makes two small decisions common to both calculations. One is the substitute of 0.000000001 for a radius of zero, which today is written out twice, once where the parameters are built and once in Calc_Elevation. The other is the sag or crest test, which compares the two grades through ServiceMethod.IsDistanceLessThan. A third copy of the first and a second copy of the second would be easy to let drift, so I give each a private helper, GetCurveRadius and GetCurveSign, and have the present code call them. The values and the comparison are the same, so the elevations stay as they are.

The sign test deserves that care because the comparison is named for distances and probably carries a tolerance. Two grades that are almost equal may then count as a crest even when the outgoing one is a hair steeper. That is harmless for heights, but if the grade decided the matter with a plain less-than, it could bend one way while the elevation bends the other.

The third shared piece is the lookup. Calc_ElevationByStation picks the first point whose curve ends beyond the station, includes the end of the last curve, and leaves the result at NaN when the station is before the first point or past that last end. The grade must match the same point, otherwise close curves could give a height from one and a grade from its neighbour. I move the loop into FindCurveIndex, which returns the index or -1, and both public methods turn -1 into NaN. The condition itself stays word for word, and a list that is empty or has a single point still ends in NaN because the loop never runs.

Because of that lookup, the new method needs no branch for stations beyond the curve. A matched station is before the curve's end, or at it for the last point. At the end the formula arrives at the outgoing grade by itself: for the crest above, 150 metres into a radius of 5000 takes off 3 percent, which leaves -1. Stations after the curve match the next point and lie before its curve, so they get that point's incoming grade, which is the same -1.

For that crest the results are easy to check by hand. At 250 the station is before 425, so the grade is 2. At 450 it is 25 metres in, which takes off 0.5 and gives 1.5. At 525 it is exactly 0, the top of the road, 25 metres past the grade-change point. At 560 it is 2 minus 2.7, so -0.7. The present code has no answer for any of these beyond the heights, which keep their values, 108.9375 at 450 among them.

A point with radius zero still has a curve, only a vanishingly short one. Right at the break two grades meet and either could be defended. If the station comparisons carry the tolerance I expect, the lookup passes over the short curve and the next point's incoming grade is returned, so the road ahead wins. At the very last point there is no road ahead, and the same tolerance makes the station count as the start of the curve, which gives the incoming grade. Both rest on the tolerance, so it still has to be checked in ServiceMethod.

The last point is also odd if somebody gives it a radius. It has no following point, so its outgoing grade is probably left at zero and the curve eases towards flat. The grade then follows that easing, as the elevation does inside the same curve. I don't want to correct the end of the alignment here, because that would move existing heights, and heights are what the road service asks for through Calc_ElevationByStation.

The method is public and named Calc_SlopeByStation, to sit beside its elevation counterpart and take the same arguments. It stays in percent because that is what the stored grades use. The cross-section slopes are probably plain ratios, so the summary comment says percent outright. The header comment also needs to say that the grade lookup depends on Calc_RoadVerticalParameter having run, just as the elevation lookup does.

Tests should pin the grades above at 250, 450, 525, 560 and 575, and a sag with its signs reversed. They should also cover a zero-radius break on either side and at the last station, and NaN before the first point and past the end. One more useful check compares the grade with a symmetric difference of elevations well inside half a curve, where the two should agree closely. The existing elevation assertions ought to pass untouched, and they are the guard on the shared helpers and the lookup.

@@ -1,8 +1,9 @@
 /*
- * Computes design elevations: vertical-curve elements at each change of grade, the elevation at a
- * station on those curves, and elevations across a section out from the centre line.
- * Calc_RoadVerticalParameter must run first, since Calc_ElevationByStation reads the parameters it
- * stores on each point and Calc_Elevation reads their grades. The cross-section methods walk the
+ * Computes design elevations: vertical-curve elements at each change of grade, the elevation and the
+ * grade at a station on those curves, and elevations across a section out from the centre line.
+ * Calc_RoadVerticalParameter must run first, since Calc_ElevationByStation and Calc_SlopeByStation
+ * read the parameters it stores on each point and Calc_Elevation reads their grades.
+ * The cross-section methods walk the
  * segments outward from the centre, adding each width and each slope times width, and write the
  * running totals back into the list they are given.
  */
@@ -37,13 +38,7 @@
                 {
                     item3 = roadList[i + 1];
                 }
-                var radius = item2.curveRadius;
-                // A radius of 0 means no curve; the tiny substitute keeps the division in
-                // externalDistance defined and gives a curve length near 0.
-                if (radius == 0)
-                {
-                    radius = 0.000000001;
-                }
+                var radius = GetCurveRadius(item2);
                 var roadPara = new RoadVerticalParameter();
                 // Grades are in percent: a rise of 2 m over 100 m gives 2.
                 roadPara.slopeL1 = (item2.elevation - item1.elevation)/(item2.station - item1.station)*100;
@@ -66,6 +61,25 @@
         }
 
         /// <summary>
+        /// 竖曲线计算半径
+        /// </summary>
+        private static double GetCurveRadius(AlignmentVertical item)
+        {
+            // A radius of 0 means no curve; the tiny substitute keeps divisions by the radius
+            // defined and gives a curve length near 0.
+            return item.curveRadius == 0 ? 0.000000001 : item.curveRadius;
+        }
+
+        /// <summary>
+        /// 竖曲线方向：凹曲线为1，凸曲线为-1
+        /// </summary>
+        private static double GetCurveSign(AlignmentVertical item)
+        {
+            // A sag has its incoming grade below the outgoing one; anything else is a crest.
+            return ServiceMethod.IsDistanceLessThan(item.parameters.slopeL1, item.parameters.slopeL2) ? 1 : -1;
+        }
+
+        /// <summary>
         /// 计算指定里程处的高程
         /// </summary>
         /// <param name="station"></param>
@@ -75,21 +89,13 @@
         public static double Calc_Elevation(double station, AlignmentVertical item, AlignmentVertical preItem)
         {
             //计算高程
-            double sign = -1;
             // Offsets from the tangents are added on a sag curve (incoming grade below outgoing)
             // and subtracted on a crest.
-            if (ServiceMethod.IsDistanceLessThan(item.parameters.slopeL1, item.parameters.slopeL2))
-            {
-                sign = 1;
-            }
+            var sign = GetCurveSign(item);
             // Curve length, tangent and external distance are recomputed from the point's radius
             // and grades rather than read from the stored parameters, with the same zero-radius
             // substitute.
-            var radius = item.curveRadius;
-            if (radius == 0)
-            {
-                radius = 0.000000001;
-            }
+            var radius = GetCurveRadius(item);
             var curveLength = radius*Math.Abs((item.parameters.slopeL1/100) - (item.parameters.slopeL2/100)); //曲线长
             var length = curveLength/2;        //切线长
             var ex = Math.Pow(length, 2)/2/radius;     //竖曲线外矢距
@@ -146,21 +152,55 @@
         /// <returns></returns>
         public static double Calc_ElevationByStation(double station, List<AlignmentVertical> roadList)
         {
-            var elevation = double.NaN;
+            var index = FindCurveIndex(station, roadList);
+            // preItem is read only when the station lies at or past the matched curve's end.
+            return index < 0 ? double.NaN : Calc_Elevation(station, roadList[index], roadList[index - 1]);
+        }
+
+        /// <summary>
+        /// 计算指定桩号的设计纵坡（百分数，上坡为正）
+        /// </summary>
+        /// <param name="station"></param>
+        /// <param name="roadList"></param>
+        /// <returns></returns>
+        public static double Calc_SlopeByStation(double station, List<AlignmentVertical> roadList)
+        {
+            var index = FindCurveIndex(station, roadList);
+            if (index < 0)
+            {
+                return double.NaN;
+            }
+            // The curve is rebuilt from the radius and grades, as Calc_Elevation does, so the grade
+            // belongs to the same curve as the elevation.
+            var item = roadList[index];
+            var radius = GetCurveRadius(item);
+            var length = radius*Math.Abs(item.parameters.slopeL1/100 - item.parameters.slopeL2/100)/2;
+            var startStation = item.station - length;
+            if (ServiceMethod.IsDistanceLessThanOrEqual(station, startStation))
+            {
+                return item.parameters.slopeL1;
+            }
+            // On the curve the grade turns by 1/radius per metre and reaches slopeL2 at its end. For
+            // radius 5000 and grades 2 and -1, 25 m past the start gives 2 − 25/5000×100 = 1.5.
+            return item.parameters.slopeL1 + GetCurveSign(item)*(station - startStation)/radius*100;
+        }
+
+        /// <summary>
+        /// 查找指定桩号所用的变坡点序号，找不到时返回-1
+        /// </summary>
+        private static int FindCurveIndex(double station, List<AlignmentVertical> roadList)
+        {
             for (var i = 1; i < roadList.Count; i++)
             {
                 // The first point whose curve ends beyond the station is used; the last curve's end is included.
                 // roadList[i].parameters must be set, as it is by Calc_RoadVerticalParameter.
-                // Stations before roadList[0] or past the last curve end give NaN.
+                // Stations before roadList[0] or past the last curve end match no point.
                 if (ServiceMethod.IsDistanceLargerThanOrEqual(station, roadList[0].station) && (i < roadList.Count - 1 ? ServiceMethod.IsDistanceLessThan(station, roadList[i].parameters.mileageYZ) : ServiceMethod.IsDistanceLessThanOrEqual(station, roadList[i].parameters.mileageYZ)))
                 {
-                    // preItem is read only when the station lies at or past the matched curve's
-                    // end.
-                    elevation = Calc_Elevation(station, roadList[i], roadList[i - 1]);
-                    break;
-                }
-            }
-            return elevation;
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
